The forecast card adapter quietly falls back whenever a forecast value is odd, and nothing tells anyone why. A non-numeric UV value is colored as 0. An unparsable rain value is shown in normal weight. An unknown day part leaves the time label blank. An Update that receives the adapter's own list wipes every card. A card layout missing one of its views fails without saying which one. Each of these fallbacks should leave a clear warning in the device log, naming the position and the raw value, so bad feed data or layout mistakes can be traced. What appears on screen must stay exactly the same.

The adapter binds each forecast period with a series of lenient conversions, and every one of them swallows its failure. `int.TryParse(forc.Item2.uv, out int i)` ignores its return value, so "n/a", "5.5" or an empty UV string all become 0. That 0 then goes to `SetUVColor` as if it were a real reading. The rain check works the same way: `double.TryParse(f.rain, NumberStyles.Float, nf, out double rain)` drops its result. A malformed rain value therefore looks exactly like a dry period, and the rain text stays in normal weight. The day-part switch has no default branch, so an unexpected `DayType` leaves `text` as "" and the card shows no time label at all. None of this is wrong as a fallback. The problem is that it is invisible: anyone looking at a card with a blank label or an unexpected UV color has nothing to go on.

There are two harder failure paths. `Update` calls `forecastList.Clear()` and then `forecastList.AddRange(inForecast)`. The adapter keeps the caller's list by reference. If a caller ever passes that same list back in, the clear empties the source before the copy, and the cards vanish. The fragment builds the adapter with a fresh empty list and later calls `Update(allData)`, so today the two lists are probably distinct. Still, the mistake is easy to make and costly to diagnose. The view holder also calls `FindViewById` for eight views and passes `cardView` straight to `SetCardviewStyle`. If the layout loses or renames an id, the result is a null property that fails later, far from the real cause.

I want every fallback to log a warning through `Android.Util.Log`. That needs a `using Android.Util;` and one tag. I'll make the tag an `internal const string TAG` on the adapter so the view holder class in the same file can use it as `WeatherCardAdapter.TAG`. Then both classes write under one filter. A per-class tag would only split the output of what is, to someone reading the log, one component.

In `OnBindViewHolder` I'll log right after the `as` cast when `vh` is null, with the holder's runtime type. That should never happen, since `OnCreateViewHolder` always returns a `WeatherCardAdapterViewHolder`. But if it does, the next line still throws, and the log will show what arrived. I am deliberately not returning early. Doing so would turn a crash into a silently empty card, which changes behavior and hides the bug even better.

For the icon I'll pull `f.partofday.Equals("d")` into a local `isDay` and pass it to `WeatherCodeToImageResourceId` unchanged. The call is identical, including the exception when `partofday` is null, which I leave alone. I'll add a debug line per bind with position, day type, weather code, part of day and the chosen variant. Debug level is right here because it fires for every card and is only wanted while tracing. I'll also warn when the returned resource id is 0. That is probably how the lookup signals an unknown code, and Glide then loads nothing without complaint. I keep that as "probably" because the lookup lives elsewhere. The warning costs nothing if 0 never comes back.

For UV, the text is still set from `forc.Item2.uv` as given. The parse moves into an `if (!int.TryParse(...))` that warns with the raw value and says it is colored as 0. `i` stays in scope after the `if` because out variables declared in a condition leak into the enclosing block. So `SetUVColor(activity, uvdrawable, i)` receives exactly what it does today. I'll also warn when `vh.uvtext.Background` is null, because then the UV color has nowhere to go. I need to update the comment above the parse so it mentions the warning.

For the day part I'll add a `default:` branch that logs the unknown value and still leaves `text` empty. The comment there stays true and only needs to mention the log. For rain I'll keep the result of `TryParse` in `rainParsed`. I'll warn only when parsing failed and `f.rain` is not null or empty. The existing comment treats a missing rain value as normal, and forecasts without rain data are probably common. Warning on those would bury the real problems. The bold/normal decision still reads only `rain > 0`, so it is unchanged.

An example: a period with uv "n/a" and rain "0,4" at position 2. Today uvtext shows "n/a", `i` is 0, SetUVColor gets 0, and `rain` is 0. The Float style with this `nf` has "." as the decimal point and allows no group separators, so "0,4" fails. The rain text is normal weight and nothing is logged. With the new lines the screen is identical. The log gains "Position 2: UV value 'n/a' is not an integer, coloring as 0" and "Position 2: rain value '0,4' could not be parsed, showing normal weight". A period with rain null still gives normal weight and no warning. A period with rain "0.2" still parses to 0.2, goes bold, and logs nothing.

In `Update` I'll record `forecastList.Count` before clearing. I'll also check `ReferenceEquals(inForecast, forecastList)` before the clear, so the warning can report the count the list had before clearing. For the same-list case I'll warn that the cards will end up empty. I keep the clear-then-add order exactly as it is. Copying first would fix the symptom, but that is a behavior change the task does not ask for. For a null input I'll warn with the number of cards being cleared, since the doc comment allows it but it is more likely a loading failure upstream. Every update ends with a debug line "old -> new". Example: with four cards shown and the adapter's own list passed back, today the result is silently zero cards. With the new lines it is still zero cards, but the warning names the cause and the debug line reads "Update: 4 -> 0 cards".

In the view holder I'll warn when `cardView` is null before it goes to `SetCardviewStyle`. After `uvtext` is looked up, I'll collect the names of any other missing views into a list and log them in one error line. The time label comes from the id `summary`, so I'll report it as "summary (time)". The property name alone would send someone looking for the wrong id. `day` is never looked up here, so I leave it out rather than report it as missing on every holder. This runs once per created holder, not per bind, so the cost is negligible.

All the calls I add are `Log.Debug`, `Log.Warn` and `Log.Error` with string arguments, plus `String.IsNullOrEmpty`, `String.Join` and `List<String>`. These come from imports the file has or from the single new `using`. `String` is unambiguous because `Android.Util` defines no type by that name. Names the fragment relies on, such as the constructor, `Update` and `ItemCount`, keep their signatures. The fragment's construction with an empty list and its `Update(allData)` call behave as before.

A test should pin down that the rendered state does not change. That covers the UV text and the `i` value handed to SetUVColor, the typeface for "0.2", "0,4", "" and null rain, an empty label for an unknown day type, and an empty adapter after `Update` with its own list or with null. Separately, a test should check that warnings fire for "n/a" UV, "0,4" rain, an unknown day type and the same-list update, and that nothing fires for null rain or a well-formed period beyond the per-bind debug line.

I considered logging inside the constructor when it receives a null list. That case crashes on first use anyway. It would also add a place that does not match the fallbacks that motivate this work, so I leave it out.

@@ -15,6 +15,7 @@
 using Android.Support.V4.Content;
 using Android.Support.Constraints;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Bumptech.Glide;
@@ -28,6 +29,8 @@
 {
     class WeatherCardAdapter : RecyclerView.Adapter
     {
+        internal const string TAG = "WeatherCardAdapter";
+
         Activity activity;
         RequestManager glide;
         /// <summary>
@@ -74,13 +77,27 @@
             Tuple<WeatherUtils.DayType, Forecast> forc = forecastList.ElementAt(position);
 
             WeatherCardAdapterViewHolder vh = holder as WeatherCardAdapterViewHolder;
+            if (vh == null)
+            {
+                // Binding still fails below; the log records which holder type arrived.
+                Log.Error(TAG, "Position " + position + ": expected WeatherCardAdapterViewHolder but got "
+                    + (holder == null ? "null" : holder.GetType().FullName));
+            }
 
             Forecast f = forc.Item2;
 
 
             // Passes true for the day variant only when partofday equals "d" exactly; any other
-            // value selects the other variant.
-            int icon = SingletonBase<WeatherUtils>.Instance.WeatherCodeToImageResourceId(f.weathercode,f.partofday.Equals("d"));
+            // value selects the other variant. The choice is logged at debug level for tracing.
+            bool isDay = f.partofday.Equals("d");
+            Log.Debug(TAG, "Position " + position + " (" + forc.Item1 + "): weathercode=" + f.weathercode
+                + ", partofday=" + f.partofday + ", day icon=" + isDay);
+            int icon = SingletonBase<WeatherUtils>.Instance.WeatherCodeToImageResourceId(f.weathercode, isDay);
+            if (icon == 0)
+            {
+                Log.Warn(TAG, "Position " + position + ": no icon resource for weathercode " + f.weathercode
+                    + " (day icon=" + isDay + ")");
+            }
             glide.Load(icon).Into(vh.weatherImage);
 
             vh.weatherdesc.Text = SingletonBase<WeatherUtils>.Instance.WeatherCodeToDescription(activity, f.weathercode);
@@ -89,16 +106,25 @@
             vh.temp.Text = SingletonBase<WeatherUtils>.Instance.GetDisplayTemperature(f.temperature);
             vh.tempunit.Text = tempTxt;
 
-            // UV text is shown as given. If it is not an integer, TryParse leaves i at 0, and that
-            // value, together with the label's background drawable, goes to SetUVColor.
+            // UV text is shown as given. If it is not an integer, TryParse leaves i at 0, a warning
+            // with the raw value is logged, and that value, together with the label's background
+            // drawable, goes to SetUVColor.
             vh.uvtext.Text = forc.Item2.uv;
-            int.TryParse(forc.Item2.uv, out int i);
+            if (!int.TryParse(forc.Item2.uv, out int i))
+            {
+                Log.Warn(TAG, "Position " + position + ": UV value '" + forc.Item2.uv
+                    + "' is not an integer, coloring as 0");
+            }
 
             Drawable uvdrawable = vh.uvtext.Background;
+            if (uvdrawable == null)
+            {
+                Log.Warn(TAG, "Position " + position + ": UV label has no background drawable to color");
+            }
             SingletonBase<WeatherUtils>.Instance.SetUVColor(activity, uvdrawable, i);
 
 
-            // A day type other than the four listed leaves the label empty.
+            // A day type other than the four listed leaves the label empty and is logged.
             String text = "";
             switch (forc.Item1)
             {
@@ -114,13 +140,22 @@
                 case WeatherUtils.DayType.NIGHT:
                     text = activity.GetString(Resource.String.night);
                     break;
+                default:
+                    Log.Warn(TAG, "Position " + position + ": unknown day type " + forc.Item1
+                        + ", leaving time label empty");
+                    break;
             }
 
             vh.time.Text = text;
 
-            // A missing or unparsable rain value gives 0 and normal weight. A value such as "0.2"
-            // parses to 0.2 and makes the rain text bold.
-            double.TryParse(f.rain, System.Globalization.NumberStyles.Float, nf, out double rain);
+            // A missing or unparsable rain value gives 0 and normal weight; an unparsable one that is
+            // not empty is also logged. A value such as "0.2" parses to 0.2 and makes the rain text bold.
+            bool rainParsed = double.TryParse(f.rain, System.Globalization.NumberStyles.Float, nf, out double rain);
+            if (!rainParsed && !String.IsNullOrEmpty(f.rain))
+            {
+                Log.Warn(TAG, "Position " + position + ": rain value '" + f.rain
+                    + "' could not be parsed, showing normal weight");
+            }
             if (rain>0)
                 vh.rain.SetTypeface(null, TypefaceStyle.Bold);
             else
@@ -137,15 +172,27 @@
 
         /// <summary>
         /// A null list just empties the cards. Clearing first ensures old and new entries never sit
-        /// in the list together.
+        /// in the list together. Passing the adapter's own list therefore also empties the cards;
+        /// that case and a null list are logged as warnings.
         /// </summary>
         public void Update(List<Tuple<WeatherUtils.DayType, Forecast>> inForecast)
         {
+            int oldCount = forecastList.Count;
+            if (ReferenceEquals(inForecast, forecastList))
+            {
+                Log.Warn(TAG, "Update received the adapter's own list; clearing it first leaves "
+                    + "the cards empty (had " + oldCount + ")");
+            }
             forecastList.Clear();
             if (inForecast != null)
             {
                 forecastList.AddRange(inForecast);
             }
+            else
+            {
+                Log.Warn(TAG, "Update called with a null list; clearing " + oldCount + " cards");
+            }
+            Log.Debug(TAG, "Update: " + oldCount + " -> " + forecastList.Count + " cards");
             NotifyDataSetChanged();
         }
     }
@@ -173,11 +220,36 @@
             rain = itemView.FindViewById<TextView>(Resource.Id.rain);
             tempunit = itemView.FindViewById<TextView>(Resource.Id.tempunit);
             CardView cardView = itemView.FindViewById<CardView>(Resource.Id.cardView);
+            if (cardView == null)
+            {
+                Log.Error(WeatherCardAdapter.TAG, "weathercardlayout has no cardView; card style cannot be applied");
+            }
             // Card style is applied once per holder, so recycled cards keep it without being
             // restyled on each bind.
             SingletonBase<Utils>.Instance.SetCardviewStyle(cardView);
 
             uvtext = itemView.FindViewById<TextView>(Resource.Id.uvtext);
+
+            // Report every view the layout lacks at once, by id, so a renamed id is easy to find.
+            List<String> missing = new List<String>();
+            if (weatherImage == null)
+                missing.Add("weatherImage");
+            if (time == null)
+                missing.Add("summary (time)");
+            if (weatherdesc == null)
+                missing.Add("weatherdesc");
+            if (temp == null)
+                missing.Add("temp");
+            if (rain == null)
+                missing.Add("rain");
+            if (tempunit == null)
+                missing.Add("tempunit");
+            if (uvtext == null)
+                missing.Add("uvtext");
+            if (missing.Count > 0)
+            {
+                Log.Error(WeatherCardAdapter.TAG, "weathercardlayout is missing views: " + String.Join(", ", missing));
+            }
         }
     }
 }
